A CypressUser carries its permissions as a hexadecimal mask string, such as the read/append, read/append/copy and owner constants, but nothing answers whether a user actually holds a given set of rights. Callers have to compare the strings themselves, which only works for exact matches: an owner does not "equal" read/append. There should be a way to ask whether a user's mask covers a required permission mask.

Today the class stores the permissions as an opaque string in _perms and exposes it through the Permissions property. The three constants show what these strings are: four hex digits making up a bit mask. PERM_READ_APPEND is "0021", PERM_READ_APPEND_COPY is "0029", which is the same plus one more bit, and PERM_OWNER is "807F", which covers both. The class treats the value as a label only. Equals even says outright that permissions are left out of the comparison. So anything that wants to know whether a user may read and append can only do string comparison, and that gives wrong answers as soon as a user holds more rights than the ones being checked.

The clean fix is to let the object answer the question itself. I want an instance method that takes a required mask in the same hex form as the constants and returns true when every bit of it is set in the user's own mask. Another option would be to turn the constants into an enum or change the type of Permissions. I reject that because the strings are clearly what the service exchanges, and other code builds users from them and reads them back as strings. The stored value and the property stay exactly as they are. Only the interpretation is added on top.

Parsing is where the edge cases live. Some code builds users with an empty permission string, for example the current-user lookup, so an empty or null mask must not throw. I parse with int.TryParse using NumberStyles.HexNumber and CultureInfo.InvariantCulture, which means adding the System.Globalization import. If either the user's mask or the required mask is null, empty or not valid hex, the check returns false. A user whose permissions are unknown then never passes a permission test. A malformed requirement is not treated as "nothing required". HexNumber does not accept a "0x" prefix, but none of the constants use one. It does tolerate surrounding whitespace. An eight-digit mask with the top bit set parses to a negative int, and that is harmless for the bitwise test.

Some examples. A user with "807F" asked for PERM_READ_APPEND_COPY: 0x807F & 0x0029 is 0x0029, so the answer is true, whereas comparing strings today says the two differ. A user with "0021" asked for "0029": 0x0021 & 0x0029 is 0x0021, not 0x0029, so the answer is false because the copy bit is missing. A user with "0029" asked for "0021" gives true. A user built with "" gives false for any requirement.

Nothing else in the class changes. Equals, GetHashCode and the operators still ignore permissions. A test should pin down the owner-covers-everything case, the subset-but-not-superset case in both directions, and the empty or garbage string cases returning false.

@@ -2,6 +2,7 @@
 using System.Web;
 using System.Timers;
 using System.Resources;
+using System.Globalization;
 using System.Net.Sockets;
 using System.Net.NetworkInformation;
 
@@ -51,6 +52,31 @@
 			set { _perms = value; }
 		}
 
+		/// <summary>Tell whether this user's permissions include every permission bit of <paramref name="requiredPermissions"/>.</summary>
+		/// <remarks>Both values are hexadecimal permission masks such as <see cref="PERM_READ_APPEND"/>.
+		/// If either value is empty or not a valid mask, the check returns false.</remarks>
+		public bool HasPermissions(string requiredPermissions)
+		{
+			int required;
+			int granted;
+
+			if ( ! TryParsePermissions( requiredPermissions, out required ) )
+				return false;
+			if ( ! TryParsePermissions( _perms, out granted ) )
+				return false;
+
+			return ( ( granted & required ) == required );
+		}
+
+		private static bool TryParsePermissions( string permissions, out int mask )
+		{
+			mask = 0;
+			if ( permissions == null )
+				return false;
+
+			return int.TryParse( permissions, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out mask );
+		}
+
 		public override bool Equals(object obj)
 		{
 			if ( obj == null )
